Customer search and the duplicate checks only work when text is typed the way it was stored. Searching "perez jose" misses "José Pérez", and a phone saved with spaces, hyphens or the +52 prefix is not recognised as the same number without them. Cashiers therefore fail to find existing customers and register them twice. Search and the name, RFC and phone checks should agree on what counts as the same value, ignoring case, accents (but not ñ), spacing, punctuation in phones and RFCs, and word order when searching names. Percent signs and underscores in a search should be literal. Generic RFCs stay exempt, however punctuated.

Today the listing narrows customers in SQL. A non-blank filter is trimmed, wrapped in percent signs and compared with LIKE against nombre, telefono and rfc. That finds a fragment only if the stored text holds the same characters in the same order. Whether upper and lower case match is left to the engine and its collation, and in PostgreSQL, for one, LIKE is case sensitive.

The duplicate checks each follow a rule of their own. The name check lowercases and trims both sides, the RFC check uppercases and trims both sides, and the phone check only trims. None of them looks past an accent, a doubled space inside the text, a hyphen or a country prefix. Search and duplicate detection therefore disagree with each other as well as with the person at the keyboard, and that disagreement is the root of the problem.

Take a customer stored as "José Pérez" and the filter "perez jose". The present pattern is "%perez jose%", which is not a fragment of the name in any casing, so the customer is absent from the list. If the cashier then tries to register "Jose Perez", the name check compares "jose perez" with the lowercased stored name, finds the accents different and returns false. Both safeguards miss the same person.

Phones show it more plainly. With "3312345678" stored, checking "+52 33 1234-5678" compares those two strings as they stand and returns false. Under the new rule the second value reduces to the digits 523312345678, which is twelve digits starting with 52, so the prefix goes and 3312345678 remains. The two keys are equal and the check returns true. The older thirteen-digit form starting with 521 reduces to the same ten digits.

I want one definition of "the same value" per kind of field, used by search and by the checks. The alternative the code itself suggests is to pile more functions into the SQL, as the checks already do with LOWER, UPPER and TRIM. Nested REPLACE calls could strip punctuation from phones, but accents have no portable answer there: they need a particular collation or an extension, and the result would again depend on the engine. Computing the keys in C# gives the same answer everywhere and leaves stored data and schema alone.

The cost is that a filtered search reads every live customer of the business before discarding most of them. The unfiltered listing already reads that same set, so the worst case is one the screen meets today. The duplicate checks go from one count to reading three short columns per customer. For one business's customer book I accept that. If a portfolio grew very large, a stored and indexed key column would be the next step, but that is a schema change and does not belong here.

For names the key decomposes the text, drops combining marks, lowercases it and collapses runs of whitespace. I keep the combining tilde on purpose, because ñ is a letter of its own in Spanish and "Peña" and "Pena" are different surnames. After recomposing, "peña" stays one sequence that "pena" does not match. The same exception also leaves a letter such as ã alone, which does no harm.

Word order should matter only to the duplicate check. When searching, each word of the filter has to appear somewhere in the name, so "perez jose" and "jose perez" both find "José Pérez". A contiguous fragment still matches, since every one of its words is in the name. This does widen some results: two short words may now hit a name that holds them apart. For a search box that is the better error. The duplicate check compares whole keys, so "Pérez José" and "José Pérez" are not reported as the same name.

Digits need care in search. If I reduced "ana 2" to its digits, every phone containing a 2 would match. So the digit comparison applies only when the filter has no letters. It looks inside the full digits of the stored phone, not its shortened key, so a partial "5233" still finds a number saved with the prefix, while a complete prefixed number finds one saved without it.

RFC fragments have a similar trap. Removing punctuation from "S.A." gives "SA", which would match unrelated RFCs. I only compare the compact form when the filter contains a digit; letters alone are still covered by the plain text comparison, which also keeps today's matches on odd contents of telefono and rfc, such as an extension written in words.

Some stored values have nothing left after reduction. A phone such as "N/A" has no digits, and an RFC field may hold a lone hyphen. Empty keys would make all such values equal to each other, so both reductions fall back to the trimmed text, and two customers with "N/A" compare exactly as they do now. Blank stored fields are skipped before any key is computed. One accepted imprecision is that a phone with an extension contributes the extension's digits too, so it differs from the bare number, as it does today.

The two generic RFCs are tested against the compact key, so "XAXX-010101-000" is exempt just like "XAXX010101000". The present test recognises only the unpunctuated spelling, and a punctuated one can be flagged when two customers share it. Blank arguments to any of the checks still return false before a connection is opened, and the conditions on business, soft deletion and the excluded customer stay in SQL with the same parameters.

For callers, signatures and the constructor stay as they are, and the class is registered as a transient implementation of IRepositorioCliente, so nothing there has to change. The ORDER BY still runs in the database and filtering in memory keeps that order. The visible differences are more matches in search, more duplicates detected, and percent and underscore losing their wildcard meaning. Screens that refuse to save on a duplicate will probably refuse "Jose Perez" next to "José Pérez", which is the intent.

Tests should pin the pairs that must meet and the pairs that must not. Names: "José  Pérez" with "jose perez" equal, "Peña" with "Pena" different. Phones: the ten, twelve and thirteen digit forms equal, "N/A" equal to itself. RFCs: punctuated and plain equal, generics never reported. For search, I would check swapped words, that "ana 2" does not pull in phones containing a 2, that "%" returns only customers whose data holds that character, and that a blank filter returns everyone. Excluding the customer's own id should still suppress its own match.

@@ -6,7 +6,9 @@
  * ObtenerDestinoSyncActual yields a destination, they also enqueue a sync event through
  * HelperSyncPendientes on the same connection and transaction, so the row change and its event
  * commit together. The customer listing, lookup, summary and duplicate-check queries treat rows
- * with eliminado_en set as deleted.
+ * with eliminado_en set as deleted. Text search and the duplicate checks compare normalized keys
+ * computed in C# (ClaveTexto, ClaveTelefono, ClaveRfc), so both agree on what counts as the same
+ * name, phone or RFC whatever the database engine or collation.
  */
 using Dapper;
 using GalneRen.Datos.Helpers;
@@ -16,7 +18,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -45,6 +49,22 @@
         private readonly IServicioPlanNube? _servicioPlan;
 
         /// <summary>
+        /// RFC values that any number of customers may share, written the way ClaveRfc returns
+        /// them.
+        /// </summary>
+        private static readonly HashSet<string> RfcGenericos = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "XAXX010101000",
+            "XEXX010101000"
+        };
+
+        /// <summary>
+        /// Combining mark of a decomposed ñ. ClaveTexto keeps it, because ñ is a letter of its own
+        /// and not an accented n.
+        /// </summary>
+        private const char TildeCombinada = '\u0303';
+
+        /// <summary>
         /// Only the connection is required; both services default to null.
         /// </summary>
         public RepositorioCliente(IConexionBD conexion, IServicioEstadoConexion? servicioEstado = null, IServicioPlanNube? servicioPlan = null)
@@ -87,6 +107,7 @@
 
         /// <summary>
         /// Lista clientes filtrados, con conversión explícita de centavos a pesos para DTO de UI.
+        /// El filtro ignora mayúsculas, acentos, orden de palabras y puntuación de teléfono y RFC.
         /// </summary>
         public async Task<IEnumerable<DtoClienteResumen>> ListarClientesAsync(string negocioId, string? filtro = null, bool soloConSaldo = false)
         {
@@ -117,13 +138,9 @@
             var parametros = new DynamicParameters();
             parametros.Add("negocioId", negocioId);
 
-            // A null, empty or whitespace filter adds no condition; otherwise the trimmed text is
-            // wrapped in % to match anywhere in name, phone or RFC, e.g. " ana " becomes "%ana%".
-            if (!string.IsNullOrWhiteSpace(filtro))
-            {
-                sql += " AND (nombre LIKE @filtro OR telefono LIKE @filtro OR rfc LIKE @filtro)";
-                parametros.Add("filtro", $"%{filtro.Trim()}%");
-            }
+            // A null, empty or whitespace filter keeps every customer. Any other text is matched
+            // after the query, because ignoring accents in SQL depends on engine and collation.
+            var patron = string.IsNullOrWhiteSpace(filtro) ? null : new PatronCliente(filtro);
 
             if (soloConSaldo)
             {
@@ -135,7 +152,9 @@
             // Conditions are appended before this, so ORDER BY must stay the last clause added.
             sql += " ORDER BY nombre ASC;";
 
-            return await conexion.QueryAsync<DtoClienteResumen>(sql, parametros);
+            var clientes = await conexion.QueryAsync<DtoClienteResumen>(sql, parametros);
+            // Where keeps the order the database returned.
+            return patron == null ? clientes : clientes.Where(patron.Coincide).ToList();
         }
 
         public async Task<Cliente?> ObtenerClientePorIdAsync(string clienteId)
@@ -549,6 +568,68 @@
         }
 
         /// <summary>
+        /// Key for free text: lowercase, without accents (ñ is kept), trimmed and with inner
+        /// whitespace collapsed, e.g. " José  Pérez" gives "jose perez". Blank text gives "".
+        /// </summary>
+        private static string ClaveTexto(string? valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return string.Empty;
+
+            var clave = new StringBuilder(valor.Length);
+            bool espacioPendiente = false;
+            // FormD splits each accented letter into its base letter plus combining marks.
+            foreach (var c in valor.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    espacioPendiente = clave.Length > 0;
+                    continue;
+                }
+                if (c != TildeCombinada && CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (espacioPendiente)
+                {
+                    clave.Append(' ');
+                    espacioPendiente = false;
+                }
+                clave.Append(char.ToLowerInvariant(c));
+            }
+            // Recomposing makes ñ a single character again, so "pen" is not a fragment of "peña".
+            return clave.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        private static string SoloDigitos(string? valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return string.Empty;
+            return new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Key for phones: digits only, without the Mexican prefix 52 or the older 521 when ten
+        /// digits follow it. Text with no digits, such as "N/A", is only trimmed.
+        /// </summary>
+        private static string ClaveTelefono(string telefono)
+        {
+            var digitos = SoloDigitos(telefono);
+            if (digitos.Length == 0) return telefono.Trim();
+            if (digitos.Length == 13 && digitos.StartsWith("521", StringComparison.Ordinal))
+                return digitos.Substring(3);
+            if (digitos.Length == 12 && digitos.StartsWith("52", StringComparison.Ordinal))
+                return digitos.Substring(2);
+            return digitos;
+        }
+
+        /// <summary>
+        /// Key for RFCs: uppercase letters, digits and &amp;, without separators. Text made only
+        /// of other characters is just trimmed.
+        /// </summary>
+        private static string ClaveRfc(string rfc)
+        {
+            var clave = new string(rfc.Where(c => char.IsLetterOrDigit(c) || c == '&').ToArray());
+            return (clave.Length == 0 ? rfc.Trim() : clave).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Receives the summary row with every column as object, so AConvertirInt and
         /// AConvertirDecimal can cope with any provider type.
         /// </summary>
@@ -580,77 +661,120 @@
             public object? CreadoEn { get; set; }
         }
 
-        public async Task<bool> ExisteNombreAsync(string nombre, string negocioId, string? clienteIdExcluir = null)
-        {
-            // A blank name or business returns false without querying.
-            if (string.IsNullOrWhiteSpace(negocioId) || string.IsNullOrWhiteSpace(nombre)) return false;
-            await using var conexion = await _conexion.AbrirConexionAsync();
-            // Both sides are trimmed and lowercased, so "Ana " and "ana" collide. When
-            // clienteIdExcluir is given, that customer's own row is skipped, so editing a customer
-            // does not flag its own name.
+        /// <summary>
+        /// The columns that identify a customer to a person, read for the duplicate checks.
+        /// </summary>
+        private sealed class IdentidadClienteSql
+        {
+            public string? Nombre { get; set; }
+            public string? Telefono { get; set; }
+            public string? Rfc { get; set; }
+        }
+
+        /// <summary>
+        /// A non-blank search text with its keys computed once, tested against each listed
+        /// customer.
+        /// </summary>
+        private sealed class PatronCliente
+        {
+            private readonly string _texto;
+            private readonly string[] _palabras;
+            private readonly string? _telefono;
+            private readonly string? _rfc;
+
+            public PatronCliente(string filtro)
+            {
+                _texto = ClaveTexto(filtro);
+                _palabras = _texto.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+                bool tieneDigitos = SoloDigitos(filtro).Length > 0;
+                // With letters present the digits are not a phone: "ana 2" must not match every
+                // phone containing a 2.
+                _telefono = tieneDigitos && !filtro.Any(char.IsLetter) ? ClaveTelefono(filtro) : null;
+                // Without digits the compact form is too loose: "S.A." would match any RFC
+                // containing "SA".
+                _rfc = tieneDigitos ? ClaveRfc(filtro) : null;
+            }
+
+            public bool Coincide(DtoClienteResumen cliente)
+            {
+                // Every word must appear in the name, in any order.
+                var nombre = ClaveTexto(cliente.Nombre);
+                if (_palabras.All(p => nombre.Contains(p, StringComparison.Ordinal))) return true;
+
+                if (ClaveTexto(cliente.Telefono).Contains(_texto, StringComparison.Ordinal)) return true;
+                if (ClaveTexto(cliente.Rfc).Contains(_texto, StringComparison.Ordinal)) return true;
+
+                // The stored side keeps its prefix, so a partial "5233" also finds "+52 33...".
+                if (_telefono != null && SoloDigitos(cliente.Telefono).Contains(_telefono, StringComparison.Ordinal))
+                    return true;
+
+                return _rfc != null
+                    && !string.IsNullOrWhiteSpace(cliente.Rfc)
+                    && ClaveRfc(cliente.Rfc).Contains(_rfc, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another live customer of the business has the given key in the chosen
+        /// field. When clienteIdExcluir is given, that customer's own row is skipped, so editing a
+        /// customer does not flag its own data.
+        /// </summary>
+        private async Task<bool> ExisteClaveAsync(
+            string clave,
+            Func<IdentidadClienteSql, string?> obtenerCampo,
+            Func<string, string> calcularClave,
+            string negocioId,
+            string? clienteIdExcluir)
+        {
+            await using var conexion = await _conexion.AbrirConexionAsync();
             var sql = @"
-            SELECT COUNT(1) FROM clientes_clientes
+            SELECT
+                nombre    AS Nombre,
+                telefono  AS Telefono,
+                rfc       AS Rfc
+            FROM clientes_clientes
             WHERE negocio_id = @NegocioId
-              AND LOWER(TRIM(nombre)) = @Nombre
               AND eliminado_en IS NULL
               AND (@ExcluirId IS NULL OR cliente_id != @ExcluirId);";
-            var count = await conexion.ExecuteScalarAsync<int>(sql,
+            var identidades = await conexion.QueryAsync<IdentidadClienteSql>(sql,
                 new
                 {
                     NegocioId = negocioId,
-                    Nombre = nombre.Trim().ToLowerInvariant(),
                     ExcluirId = string.IsNullOrWhiteSpace(clienteIdExcluir) ? null : clienteIdExcluir
                 });
-            return count > 0;
+            return identidades.Any(identidad =>
+            {
+                var campo = obtenerCampo(identidad);
+                return !string.IsNullOrWhiteSpace(campo) && calcularClave(campo) == clave;
+            });
+        }
+
+        public async Task<bool> ExisteNombreAsync(string nombre, string negocioId, string? clienteIdExcluir = null)
+        {
+            // A blank name or business returns false without querying.
+            if (string.IsNullOrWhiteSpace(negocioId) || string.IsNullOrWhiteSpace(nombre)) return false;
+            // Whole keys are compared, so "José Pérez" and "jose perez" collide but a different
+            // word order does not.
+            return await ExisteClaveAsync(ClaveTexto(nombre), i => i.Nombre, ClaveTexto, negocioId, clienteIdExcluir);
         }
 
         public async Task<bool> ExisteRfcAsync(string rfc, string negocioId, string? clienteIdExcluir = null)
         {
             if (string.IsNullOrWhiteSpace(negocioId) || string.IsNullOrWhiteSpace(rfc)) return false;
-            var rfcLimpio = rfc.Trim().ToUpperInvariant();
-            // These two fixed RFC values are never reported as duplicates, so any number of
-            // customers may share them.
-            if (rfcLimpio == "XAXX010101000" || rfcLimpio == "XEXX010101000") return false;
-            await using var conexion = await _conexion.AbrirConexionAsync();
-            // RFC is compared trimmed and uppercased on both sides, with the same self-exclusion
-            // as the name check.
-            var sql = @"
-            SELECT COUNT(1) FROM clientes_clientes
-            WHERE negocio_id = @NegocioId
-              AND UPPER(TRIM(rfc)) = @Rfc
-              AND eliminado_en IS NULL
-              AND (@ExcluirId IS NULL OR cliente_id != @ExcluirId);";
-            var count = await conexion.ExecuteScalarAsync<int>(sql,
-                new
-                {
-                    NegocioId = negocioId,
-                    Rfc = rfcLimpio,
-                    ExcluirId = string.IsNullOrWhiteSpace(clienteIdExcluir) ? null : clienteIdExcluir
-                });
-            return count > 0;
+            var clave = ClaveRfc(rfc);
+            // The generic RFC values are never reported as duplicates, with or without separators.
+            if (RfcGenericos.Contains(clave)) return false;
+            return await ExisteClaveAsync(clave, i => i.Rfc, ClaveRfc, negocioId, clienteIdExcluir);
         }
 
         public async Task<bool> ExisteTelefonoAsync(string telefono, string negocioId, string? clienteIdExcluir = null)
         {
             // A blank phone or business returns false without querying.
             if (string.IsNullOrWhiteSpace(negocioId) || string.IsNullOrWhiteSpace(telefono)) return false;
-            await using var conexion = await _conexion.AbrirConexionAsync();
-            // The phone is only trimmed, not normalized further, so the same number in different
-            // formats does not count as a duplicate.
-            var sql = @"
-            SELECT COUNT(1) FROM clientes_clientes
-            WHERE negocio_id = @NegocioId
-              AND TRIM(telefono) = @Telefono
-              AND eliminado_en IS NULL
-              AND (@ExcluirId IS NULL OR cliente_id != @ExcluirId);";
-            var count = await conexion.ExecuteScalarAsync<int>(sql,
-                new
-                {
-                    NegocioId = negocioId,
-                    Telefono = telefono.Trim(),
-                    ExcluirId = string.IsNullOrWhiteSpace(clienteIdExcluir) ? null : clienteIdExcluir
-                });
-            return count > 0;
+            // The same number counts as a duplicate in any format, e.g. "+52 33 1234-5678" and
+            // "3312345678".
+            return await ExisteClaveAsync(ClaveTelefono(telefono), i => i.Telefono, ClaveTelefono, negocioId, clienteIdExcluir);
         }
     }
 }
